MoreHeadModuleSharedDeviceFactory is named for devices with more than one head module in general, but it can only ever hand out the PnPnCoupler strategies. A device family that needs a different head-module lookup, assignment check or constant tag update has to bring a complete second factory, even when the other two strategies fit unchanged. We want to be able to replace any one of the three services on this factory and keep the coupler behaviour for the rest. A factory created without any replacement must keep behaving exactly as it does today, and a missing replacement should be rejected immediately.

MoreHeadModuleSharedDeviceFactory implements _Interfaces.ISharedDeviceServiceFactory with three getters, and each getter constructs one fixed class. GetHasNotAssignedModuleProvider returns a PnPnCouplerHasNotAssignedModuleProvider, GetUpdateConsantTagProvider returns a PnPnCouplerUpdateConstantTagProvider, and GetHeadModuleProvider returns a PNPNCouplerHeadModuleProvider. The comment in the first getter even says that every provider from this factory is a PnPnCoupler variant. The class name promises something wider, because it speaks of more head modules and not of couplers.

That mismatch matters because of how the factory is chosen. SharedDeviceServiceAbstractFactory registers it under SharedAssignmentProvider.MoreHeadModules through a lambda that calls the parameterless constructor. The key describes a structural property of the device, while the services behind it are tied to one device family. The three services are independent strategies behind separate interfaces, so there is no structural reason why a different head-module lookup should force someone to rewrite the other two. Today it does, because the choice of concrete class sits inside the getter bodies and nothing outside can influence it.

I will hold one creator delegate per service in a readonly field and let each getter invoke its delegate. The public parameterless constructor fills the three fields with lambdas that construct exactly the coupler classes the getters construct now. Three methods, one per service, return a new factory in which one creator is replaced and the other two are carried over. The constructor that takes all three creators stays private, so the only ways to get a factory are the coupler defaults or a named replacement on top of them. That keeps each registration readable, because it states only what differs from the coupler.

The smallest alternative is to mark the getters virtual and derive a class for each variation. It would work, but it costs a named class for every combination, and the registration already has the form of a lambda, which is a natural place to compose a factory inline. Another option is a public constructor with three optional parameters where null means the coupler default. I reject that because a null passed by mistake would silently select coupler behaviour. It would also leave three similar-looking arguments whose meaning depends on their position.

I store delegates rather than provider instances on purpose. Every getter call currently constructs a new provider, and a caller may depend on not sharing one, although the strategies look stateless and it probably does not matter. With Func fields, the default lambdas run on each call, so the default factory still returns a separate object each time. A replacement can follow the same rule or return a shared object, and that decision belongs to whoever supplies it.

The replacement methods do not modify the factory they are called on. If they changed fields in place, a factory reference that is kept somewhere could switch its behaviour for every holder. Returning a new object avoids that, and it also makes chaining work: replacing the head-module creator and then the constant tag creator yields a third factory that carries both replacements plus the coupler assignment check. Replacing the same service twice simply leaves the later creator in effect, since the second call passes its own argument in that position.

A null creator needs a defined outcome. Without a check, it would be stored and fail only when the matching getter is called, far from the faulty registration. The private constructor therefore throws ArgumentNullException for each missing creator. The replacement methods use the same parameter names as that constructor, so the reported ParamName matches the argument the caller wrote. A creator that itself returns null is not intercepted; the getter passes that null on, because checking the result would add a rule the interface does not state in this code.

Two examples show the difference. For new MoreHeadModuleSharedDeviceFactory(), GetHeadModuleProvider returns a PNPNCouplerHeadModuleProvider under the present lines and also under the new ones, now by way of the default lambda. Suppose instead that a registration wants IODeviceHeadModuleProvider with the coupler versions of the other services. At present no call on this class can express that. Afterwards, calling WithHeadModuleProvider with () => new IODeviceHeadModuleProvider() gives a factory whose head-module getter returns that type, while the other two getters still return PnPnCouplerHasNotAssignedModuleProvider and PnPnCouplerUpdateConstantTagProvider.

Some surrounding text has to follow. The header comment describes the factory as one that hands out the PnPnCoupler variants, which becomes true only of the default, so I reword it. The comment inside the first getter becomes false for a customised factory and gives way to one on the fields. Func needs the System namespace, so I import it, and the existing System.ArgumentNullException in PNPNCouplerHeadModuleProvider can then use the short name like the new checks. It is the same type, and a null device there still throws with device as the parameter name. The getter names, including the spelling GetUpdateConsantTagProvider, stay as they are because the interface fixes them.

Tests should first pin the default: all three getters return the coupler types, and two calls to the same getter return different objects. Then each replacement method should be exercised alone, checking that only its own service changes and that the factory it was called on still returns the coupler type. One chained case should confirm that an earlier replacement survives a later one for a different service. Finally, passing null to each method should throw ArgumentNullException with the expected ParamName. None of these tests needs a configured device, because they only look at which provider comes back.

@@ -1,9 +1,11 @@
 /*
  * Small strategy classes for shared devices: a head-module lookup for IO devices and for PN/PN
  * couplers, a check for submodules assigned outside the project, a command that pushes a changed
- * assignment to a module, and a factory that hands out the PnPnCoupler variants. Each one keeps to
- * a single call into navigation, SharedDeviceUtility or the module's base actions.
+ * assignment to a module, and a factory that hands out the PnPnCoupler variants unless a service
+ * has been replaced. Each strategy keeps to a single call into navigation, SharedDeviceUtility or
+ * the module's base actions.
  */
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.UI.Controls.Grid;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -32,7 +34,7 @@
 		{
 			if (device == null)
 			{
-				throw new System.ArgumentNullException(nameof(device));
+				throw new ArgumentNullException(nameof(device));
 			}
 			// For a coupler, the head module is the device's parent in the link structure.
 			return ((IConfigObject)device).LinkAccess.ParentObject;
@@ -73,20 +75,71 @@
 
 	internal class MoreHeadModuleSharedDeviceFactory : _Interfaces.ISharedDeviceServiceFactory
 	{
+		// One creator per service; each getter call runs its creator again.
+		private readonly Func<IHasNotAssignedModuleProvider> m_CreateHasNotAssignedModuleProvider;
+		private readonly Func<_Interfaces.IUpdateConstantTagProvider> m_CreateUpdateConstantTagProvider;
+		private readonly Func<_Interfaces.IHeadModuleProvider> m_CreateHeadModuleProvider;
+
+		// Without any replacement, every provider is a PnPnCoupler variant.
+		public MoreHeadModuleSharedDeviceFactory()
+			: this(
+				() => new PnPnCouplerHasNotAssignedModuleProvider(),
+				() => new PnPnCouplerUpdateConstantTagProvider(),
+				() => new PNPNCouplerHeadModuleProvider())
+		{
+		}
+
+		private MoreHeadModuleSharedDeviceFactory(
+			Func<IHasNotAssignedModuleProvider> createHasNotAssignedModuleProvider,
+			Func<_Interfaces.IUpdateConstantTagProvider> createUpdateConstantTagProvider,
+			Func<_Interfaces.IHeadModuleProvider> createHeadModuleProvider)
+		{
+			if (createHasNotAssignedModuleProvider == null)
+			{
+				throw new ArgumentNullException(nameof(createHasNotAssignedModuleProvider));
+			}
+			if (createUpdateConstantTagProvider == null)
+			{
+				throw new ArgumentNullException(nameof(createUpdateConstantTagProvider));
+			}
+			if (createHeadModuleProvider == null)
+			{
+				throw new ArgumentNullException(nameof(createHeadModuleProvider));
+			}
+			m_CreateHasNotAssignedModuleProvider = createHasNotAssignedModuleProvider;
+			m_CreateUpdateConstantTagProvider = createUpdateConstantTagProvider;
+			m_CreateHeadModuleProvider = createHeadModuleProvider;
+		}
+
 		public IHasNotAssignedModuleProvider GetHasNotAssignedModuleProvider()
 		{
-			// Every provider handed out by this factory is a PnPnCoupler variant.
-			return new PnPnCouplerHasNotAssignedModuleProvider();
+			return m_CreateHasNotAssignedModuleProvider();
 		}
 
 		public _Interfaces.IUpdateConstantTagProvider GetUpdateConsantTagProvider()
 		{
-			return new PnPnCouplerUpdateConstantTagProvider();
+			return m_CreateUpdateConstantTagProvider();
 		}
 
 		public _Interfaces.IHeadModuleProvider GetHeadModuleProvider()
 		{
-			return new PNPNCouplerHeadModuleProvider();
+			return m_CreateHeadModuleProvider();
+		}
+
+		// The With methods return a new factory with one service replaced; this one is not changed.
+		public MoreHeadModuleSharedDeviceFactory WithHasNotAssignedModuleProvider(Func<IHasNotAssignedModuleProvider> createHasNotAssignedModuleProvider)
+		{
+			return new MoreHeadModuleSharedDeviceFactory(createHasNotAssignedModuleProvider, m_CreateUpdateConstantTagProvider, m_CreateHeadModuleProvider);
+		}
+
+		public MoreHeadModuleSharedDeviceFactory WithUpdateConstantTagProvider(Func<_Interfaces.IUpdateConstantTagProvider> createUpdateConstantTagProvider)
+		{
+			return new MoreHeadModuleSharedDeviceFactory(m_CreateHasNotAssignedModuleProvider, createUpdateConstantTagProvider, m_CreateHeadModuleProvider);
+		}
+
+		public MoreHeadModuleSharedDeviceFactory WithHeadModuleProvider(Func<_Interfaces.IHeadModuleProvider> createHeadModuleProvider)
+		{
+			return new MoreHeadModuleSharedDeviceFactory(m_CreateHasNotAssignedModuleProvider, m_CreateUpdateConstantTagProvider, createHeadModuleProvider);
 		}
 	}
 }
